The sublet labor history can cover all locations in one run, but companies simply follow one another down the page. One company's lines start right under another's subtotal, and the only count at the top is for the whole report. That makes it awkward to review or file the report by location.

Callers of PrintROSubletLaborHx should be able to ask, through one extra true/false argument just before Web, for each company to start on a new page, with every page naming its company and that company's number of lines. Existing calls must print exactly as they do now.

The labor history handler already knows where one company stops and the next begins. After each row it compares SaveCoID with the CompanyID of the following row, and when they differ, or when the row is the last one, it draws a subtotal block. What it does not do is let that boundary influence paging. The only thing that ends a page is the vertical position reaching the reserved area near the bottom, so a company boundary in the middle of a sheet is just another gap between lines.

The top of the page has the matching gap. The count line is built from itemsSoldRpt.items.Length, which is the size of the whole report, and nothing at that level says which company the rows below belong to. For a single location that is fine. For all locations the reader has to work it out from the number column on each row, and has to count the lines by hand to learn how many a given company has.

Take five rows, three for company 1 and then two for company 2, with all locations on. Suppose intYPos is 17, intBotPos is 1000, and intLeftEdge stands at 300 once the subtotal for company 1 is drawn. The present test asks whether 300 is at least 1000 minus 68, which is 932. It is not, so bMorePages becomes false and company 2 starts on the same sheet. The count above both groups ends in 5.

With the new choice switched on, the same moment goes differently. The third row has index 2, the last index is 4, and the next row belongs to another company, so the page ends there even though 300 is far from 932. The first page carries a line for company 1 whose count ends in 3, and the second page carries one for company 2 whose count ends in 2. The report-wide line still ends in 5 on both.

This has to be a choice and not a new default. The reports form calls PrintROSubletLaborHx with four arguments, and a run over many small locations would suddenly use far more paper if the layout changed under it. I keep the four-argument form exactly as callers know it and have it pass false to a second form with the extra argument. I prefer that to an optional parameter, because it leaves the existing signature in place for code that is already built against it.

I considered putting the setting on the report object or on the print settings, since both already travel into the handler. Both types are defined elsewhere, though, and this is purely a matter of how this one report is laid out. A private field beside iCoCount and SaveCoID fits better: the handler already reads its report and settings from fields. The public method assigns the field on every call, so a run that asks for separate pages cannot leak its choice into the next run on the same object.

For ending the page I reuse pub.pPrint.PrintContOnNext instead of setting bMorePages myself. That call takes PageNo by reference along with bMorePages, so it probably advances the page number as well, and bypassing it would risk wrong numbering. The cost is that the continuation note also appears after a company's subtotal. Read as a statement about the report, it is still true, because another company does follow.

The condition must keep its guard on the last row. The boundary test is also true for the final row, since that row closes its group, and without the guard the report would announce a continuation after its last line. I therefore keep the pDocSet.iRec != intMaxRows part and join only the two reasons for stopping, a full page or a finished company, inside their own parentheses. Getting that grouping wrong is the easiest mistake here, because && binds tighter than ||.

I store the boundary result in bCoEnd rather than repeat the comparison. The expression checks the last index first so that items[iRec + 1] is never read past the end, and copying it a few lines further down would mean keeping two versions of that ordering right. With one local, the subtotal and the page end can never disagree about where a company finishes.

The company line needs a number that nothing in these lines supplies. The handler uses coTotals for subtotals, but I would have to check whether its entries carry a line count, so I count the rows directly. A page can begin in the middle of a company, so counting forward from pDocSet.iRec alone would give a different figure on each sheet. If company 1 has 60 rows and its second page starts at index 40, forward counting gives 20. Walking in both directions gives 60 on every page.

The count follows the run of neighbouring rows and not every row in the report with that CompanyID. That matches how subtotals are already placed: one closes each run. If the rows ever arrived out of company order, the heading, the subtotal and the page would still describe the same set of lines. The work is one short pass over the rows of a group per page, which is negligible next to the drawing.

Two conditions guard the company line. The choice only counts when pDocSet.AllLoc is set, because for one location the line would mostly repeat the report count. It is also skipped when intMaxRows is -1, since there is no row at pDocSet.iRec to read a company from. For the label I use pNum and pSubletCount, both already used by this report, so no new text resource is needed. The line takes one extra row, and the usual two-row advance follows it, so the space above the column titles is unchanged.

What I leave alone deserves a word. The company number column stays on every row, which is redundant on a single-company page, but dropping it would mean shifting the other columns for one mode. The grand total still closes the report after the last company's subtotal, so the last company's sheet carries the overall figures too. Giving it a sheet of its own would be a separate layout decision.

A test should run the five-row report through both forms. The four-argument form, and the longer one with false, should give the same page count as today, while true should give two pages when each company fits on one. I would also pin down a company that spans two sheets, checking that both show its full count, a single-location run with true, which should look like the plain report, and an empty report with true, which should fill in no error. A call with true followed by a four-argument call on the same object confirms that nothing carries over.

@@ -5,7 +5,8 @@
  * preview, and PDF output as the settings direct. Its PrintPage handler draws one page per call
  * and keeps its place between pages in pDocSet: current record, description line and page number.
  * The labor handler also keeps company grouping state in iCoCount and SaveCoID, and resets it
- * after the last row.
+ * after the last row. On request (bPageByCo) it also starts each company on a new page and
+ * names the company, with its line count, at the top of every page.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,12 @@
 		/// decide where a subtotal goes.
 		/// </summary>
 		private int						SaveCoID = 0;
+		/// <summary>
+		/// True when the labor history should start each company on a new page. It is assigned on
+		/// every PrintROSubletLaborHx call, so one run's choice never carries over to the next. It
+		/// has no effect unless the report covers all locations.
+		/// </summary>
+		private bool					bPageByCo = false;
 
 		/// <summary>
 		/// Prints the sublet list. SubletRpt supplies the rows; PDocSettings goes in with the
@@ -344,7 +351,20 @@
 		/// </summary>
 		public void PrintROSubletLaborHx (cROLine.ItemsSoldReport ItemsSoldRpt, ref pPrint.PrintDocSettings PDocSettings, bool Web, ref string err)
 		{
+			// Companies follow one another down the page in this form.
+			PrintROSubletLaborHx (ItemsSoldRpt, ref PDocSettings, false, Web, ref err);
+		}
+
+		/// <summary>
+		/// Prints the same labor history with a choice of page layout. When PageByCo is true and
+		/// the report covers all locations, each company starts on a new page, and every page
+		/// shows the company number and how many lines that company has. The grand total still
+		/// follows the last company's subtotal.
+		/// </summary>
+		public void PrintROSubletLaborHx (cROLine.ItemsSoldReport ItemsSoldRpt, ref pPrint.PrintDocSettings PDocSettings, bool PageByCo, bool Web, ref string err)
+		{
 			itemsSoldRpt = ItemsSoldRpt;
+			bPageByCo = PageByCo;
 			pDocSet = PDocSettings;
 
 			try
@@ -400,9 +420,40 @@
 		}
 
 		/// <summary>
+		/// Counts the labor rows in the company group that contains the given row. It looks both
+		/// ways from that row, because a page can start in the middle of a group and the count
+		/// must be the same on each of the group's pages. Only neighbouring rows are counted, to
+		/// match the way subtotals are placed.
+		/// </summary>
+		private int GetCoLineCount (int intRec)
+		{
+			int intCoID = itemsSoldRpt.items[intRec].roLine.CompanyID,
+				intCount = 1;
+
+			// Rows of the group before this one, which may be on earlier pages.
+			for (int i = intRec - 1; i >= 0; i--)
+			{
+				if (itemsSoldRpt.items[i].roLine.CompanyID != intCoID)
+					break;
+				intCount++;
+			}
+
+			// Rows of the group after this one.
+			for (int i = intRec + 1; i < itemsSoldRpt.items.Length; i++)
+			{
+				if (itemsSoldRpt.items[i].roLine.CompanyID != intCoID)
+					break;
+				intCount++;
+			}
+
+			return intCount;
+		}
+
+		/// <summary>
 		/// Draws one labor history page. After each row it may print a company subtotal from
 		/// coTotals. On the last row it prints the footer, and with all locations a grand total.
-		/// Rows resume from pDocSet.iRec.
+		/// Rows resume from pDocSet.iRec. With bPageByCo and all locations, a page also ends after
+		/// a company's subtotal.
 		/// </summary>
 		private void pDocROSubletLaborHx_PrintPage (object sender, PrintPageEventArgs e)
 		{
@@ -455,6 +506,17 @@
 
 				strText = rw.dll.Properties.ResourcesPrint.pSubletCount + itemsSoldRpt.items.Length;
 				pub.print.DrawStringL (strText, pub.print.FONT_10, intLeftPos, intLeftEdge, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+
+				// With one company per page, a second line names the company of the first row on
+				// this page and gives its own count. An empty report has no row to read it from.
+				bool bByCo = bPageByCo && pDocSet.AllLoc;
+				if (bByCo && intMaxRows != -1)
+				{
+					intLeftEdge += intYPos;
+					strText = rw.dll.Properties.ResourcesPrint.pNum + " " + itemsSoldRpt.items[pDocSet.iRec].roLine.CompanyID.ToString () +
+						" - " + rw.dll.Properties.ResourcesPrint.pSubletCount + GetCoLineCount (pDocSet.iRec);
+					pub.print.DrawStringL (strText, pub.print.FONT_10_BOLD, intLeftPos, intLeftEdge, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+				}
 				intLeftEdge += intYPos * 2;
 
 				// intCompany shifts the date, number, title and supplier columns right when the
@@ -589,7 +651,8 @@
 						// last index first keeps items[iRec + 1] from reading past the end.
 						// coTotals must hold one entry per run, in row order, because iCoCount
 						// counts runs.
-						if (pDocSet.iRec == intMaxRows || SaveCoID != itemsSoldRpt.items[pDocSet.iRec + 1].roLine.CompanyID)
+						bool bCoEnd = pDocSet.iRec == intMaxRows || SaveCoID != itemsSoldRpt.items[pDocSet.iRec + 1].roLine.CompanyID;
+						if (bCoEnd)
 						{
 							pub.print.DrawLine (pub.print.DrawPen, pub.print.pdf (intLeftPos, pDocSet.PDF, 7), intLeftEdge, intRightPos, intLeftEdge, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
@@ -608,8 +671,9 @@
 						}
 
 						// Four rows are reserved here so a subtotal block can still fit after a
-						// row. The last row never triggers a continuation.
-						if (intLeftEdge >= intBotPos - intYPos * 4 && pDocSet.iRec != intMaxRows)
+						// row. With one company per page, the end of a company also ends the page,
+						// however much room is left. The last row never triggers a continuation.
+						if ((intLeftEdge >= intBotPos - intYPos * 4 || (bByCo && bCoEnd)) && pDocSet.iRec != intMaxRows)
 							pub.pPrint.PrintContOnNext (ref pDocSet.PageNo, ref bMorePages, intLeftPos, intRightPos, ref intLeftEdge, intYPos, e);
 						else
 							bMorePages = false;
